The idle handler of the main form does too much inline. Focus return, chameleon colours, step-by-step list filling, image cycling and the delayed system colour check are all spelled out in one body, with exits buried inside a loop and inside nested conditions. It is hard to see which job ends an idle pass and which lets it continue, so any new idle job risks landing in the wrong place. Please restructure it so that each of these jobs stands on its own and the handler reads as the priority order. Behaviour at idle time must stay exactly as it is.

The idle handler is really a priority list, but it does not read like one. The header comment says Application_Idle works through queued jobs in a fixed priority under the InTime.Sync lock, yet the order has to be dug out of the bodies of the jobs themselves. Five of them carry most of the bulk: returning focus, preparing the chameleon colours, filling the lists, cycling the images and applying the system colours. I want those bodies to live apart from the sequence that calls them.

The exits are what make the present shape risky. The list job returns from inside a for loop that sits inside an if. The system colour job has two returns, one after setting a wait time and one after refreshing the forms, and a third path through the same code that deliberately does not return. Someone placing a new job has to work out all of these before knowing whether that job is ever reached.

I therefore give each of the five jobs a private method with an Idle_ prefix, which matches the underscore naming the class already uses in List_ShowCurrentItem. Jobs that can finish the pass return a bool, where true means stop, and the handler turns that into its own return. The jobs that never end a pass stay void, so the signature alone tells a reader which kind of job it is.

I consider a queue of delegates walked in order, and decide against it. The jobs do not share one shape: focus and colours need isActive, the image job needs the ItemView, and backup, path import and the remaining work exclude one another. A uniform list would need adapters for all of that and would hide the exclusivity that the comment above backupDatabase spells out. Plain calls keep the order visible and easy to step through.

The focus job is the simplest. Today, if returnFocus is set, it is cleared, and then either returnCount goes to 0 on an inactive form or the view list gets the focus on an active one. If it is not set, isToReturnFocus is cleared on the list. I turn the unset case into an early exit at the top of Idle_ReturnFocus, so the pending case reads straight down. The three outcomes are the same as before.

For the colours I keep the condition as it stands: the form must be active, and either inChameleon is raised or firstPrepared is still false. inChameleon has to be cleared before the work starts, because the work could conceivably raise it again, and clearing it afterwards would lose that request. firstPrepared is set after either branch, as now. On a first active pass the full PrepareChameleon(refresh: true) runs; on a later flagged pass it is ApplySettings("ForChameleon").

Filling the lists needs the most care over its return value. The present code returns after the first list whose bit is set, whatever that list reports, and writes the report back into the same bit. Idle_FillNextList must therefore return true because it has visited a list, not because the list has more to do. Returning the list's own result would be tempting and wrong: a list that had just finished would let the backup or import run in the same pass.

Take a case where the bits for lists 2 and 4 are set. Under the present lines one pass calls listViews[2].SetAllItems(32), stores the answer in bit 2 and leaves the handler; list 4 waits until bit 2 is clear. Under the new lines the same call is made, the same bit is written, the method returns true and the handler returns. If SetAllItems is 0, or no bit among the six is set, the old code falls through to the backup check, and the new method returns false, which leads to the same place.

The image job keeps its exclusivity in the handler. showNextImage is tested and cleared there, and only the stepping moves out. I also untangle the line that assigns ImageIndex inside an array index expression inside the assignment to ImagePath. Written out, the index is wrapped first, then stored in ImageIndex, then used to pick the path. That is the order in which the single expression performs its assignments, so any setter behind those members still sees the index change before the path change.

With 3 images and ImageIndex 2, the present lines compute 3, find it is not below 3, and store 0, so the first image is shown and PrepareImageIn(1) follows. The new lines compute 3, see that it is at least count, set it to 0 and store the same values. With ImageIndex 0 both give 1. With one image, or with none, neither touches the view, because a count below 2 leaves the method at once.

The system colour job is where a careless rewrite would change behaviour. When the wait has passed and the form colour differs from the saved one, inChameleon is raised and the pass carries on to the folder info and the active check. Only an unchanged colour refreshes the forms and stops. Idle_ApplySystemColors therefore returns false on a changed colour and true on an unchanged one, which looks backwards at first glance, so I put a comment right at that branch.

I also keep both tests in that job in their present order and form. If the first SetSystemColors call returns false, the code does not leave; it goes on to compare the current time with waitForSystem, which has not just been given a new value. Folding the two conditions into an if and else would skip that comparison on such a pass. The 999 passed to GetInTime and the MaxValue that clears the wait both stay as they are.

The lock is the one assumption the new methods take on. They run only from inside the handler, so they execute under InTime.Sync just as the inline code does, and an exception in any of them still travels up through the handler. I say so in the header comment, since a later caller from elsewhere would not get that protection automatically. The comment in ApplySettings that traces the ForChameleon pass back to Application_Idle should now point to Idle_PrepareColors, where that call is made.

A test, or a careful manual check if the form is too awkward to drive, should pin down the stop and continue results. Filling a list must end the pass even when its bit becomes clear. A changed form colour must continue and raise inChameleon, while an unchanged one must refresh and stop. Image stepping should cover counts of 0, 1 and 3, including the wrap from the last index. An inactive form with a pending focus return should end with returnCount at 0 and no focus call.

@@ -4,7 +4,8 @@
  * collects flags such as switchForms, refreshControls, refreshGrids, adjustOdd and forViews, and
  * runs the costly refreshes once at its end. ProcessSettings sends incoming name/value pairs
  * either to Fonts or to AppConfig.SetItem. Application_Idle runs under the InTime.Sync lock and
- * works through queued jobs in a fixed priority. WndProc and OnKeyUp forward mouse messages to the
+ * works through queued jobs in a fixed priority; the longer jobs are in the Idle_ methods, which
+ * count on that lock being held. WndProc and OnKeyUp forward mouse messages to the
  * list and toggle the main menu from the Alt key.
  */
 using System;
@@ -155,24 +156,7 @@
 		{
 			bool isActive = MainBase.isActive;
 			infoLine.Update();
-			// A pending focus return goes to the view list only while the form is active;
-			// otherwise the return counter is reset.
-			if (MainBase.returnFocus)
-			{
-				MainBase.returnFocus = false;
-				if (!isActive)
-				{
-					MainBase.returnCount = 0;
-				}
-				else
-				{
-					viewList.Focus(explicitly: false);
-				}
-			}
-			else
-			{
-				viewList.isToReturnFocus = false;
-			}
+			Idle_ReturnFocus(isActive);
 			if (resfreshItem)
 			{
 				resfreshItem = false;
@@ -183,38 +167,11 @@
 				MainBase.showCurrent = false;
 				MainBase.ShowCurrentInfo();
 			}
-			// On the first active idle pass the chameleon colours are prepared in full. Later
-			// passes flagged through inChameleon reapply them through
-			// ApplySettings("ForChameleon").
-			if (isActive && (inChameleon || !firstPrepared))
-			{
-				inChameleon = false;
-				if (!firstPrepared)
-				{
-					PrepareChameleon(refresh: true);
-				}
-				else
-				{
-					ApplySettings("ForChameleon");
-				}
-				firstPrepared = true;
-			}
-			// Only the first list whose bit is set among the six is filled per idle pass, and the
-			// method returns straight away. While any of those bits remains set, the rest of the
-			// idle work is skipped.
-			if (SetAllItems != 0)
-			{
-				for (int j = 0; j < 6; j++)
-				{
-					if (Common.HasBit(SetAllItems, j))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-						// The list's return value is written back into bit j, so whether the list
-						// is visited again on the next pass depends on what SetAllItems reports.
-						SetAllItems = Common.SetBit(SetAllItems, j, listViews[j].SetAllItems(32));
-						return;
-					}
-				}
+			Idle_PrepareColors(isActive);
+			// While any list still waits to be filled, the rest of the idle work is skipped.
+			if (Idle_FillNextList())
+			{
+				return;
 			}
 			// Backup, path import and the remaining work are exclusive, so only one of them runs
 			// per idle pass, with backup first.
@@ -230,52 +187,18 @@
 			else
 			{
 				ItemView iv = itemView;
-				// Steps through the current item's images in a cycle; a single image or none does
-				// nothing.
+				// A requested image step takes the whole pass; the colour check and the work after
+				// it wait for the next one.
 				if (showNextImage)
 				{
 					showNextImage = false;
-					string[] images = currentItem.Images;
-					int count = Common.ItemsCount(images);
-					if (count >= 2)
+					Idle_ShowNextImage(iv);
+				}
+				else
+				{
+					if (Idle_ApplySystemColors())
 					{
-						int index = iv.ImageIndex + 1;
-						// Example: with 3 images and ImageIndex 2, index becomes 3, which is not
-						// below 3, so it wraps to image 0.
-						iv.ImagePath = images[iv.ImageIndex = ((index < count) ? index : 0)];
-						PrepareImageIn(1);
-					}
-				}
-				else
-				{
-					// With ActiveColor on and no wait pending, the form colour is saved before the
-					// system colours are applied. If that call returns true, a wait time is set
-					// and this pass ends.
-					if (AppConfig.ActiveColor && Common.IsEmpty(waitForSystem))
-					{
-						formColor = AppConfig.FormColor;
-						if (AppConfig.SetSystemColors(forAll: false))
-						{
-							waitForSystem = Common.GetInTime(999);
-							return;
-						}
-					}
-					// Once the wait time has passed, it is cleared to MaxValue and the colours are
-					// applied again. A changed form colour flags a chameleon pass for the next
-					// idle call; an unchanged colour only refreshes the open forms.
-					if (DateTime.Now > waitForSystem)
-					{
-						waitForSystem = DateTime.MaxValue;
-						AppConfig.SetSystemColors(forAll: false);
-						if (formColor != AppConfig.FormColor)
-						{
-							inChameleon = true;
-						}
-						else
-						{
-							BaseForm.RefreshForms(full: false);
-							return;
-						}
+						return;
 					}
 					// showInfo is raised by ProcessSettings when InfoFormFont changes, and it
 					// shows the folder info here. When there is no such request, an inactive form
@@ -323,6 +246,124 @@
 		}
 	}
 
+	/// <summary>
+	/// A pending focus return goes to the view list only while the form is active; otherwise the
+	/// return counter is reset.
+	/// </summary>
+	private void Idle_ReturnFocus(bool isActive)
+	{
+		if (!MainBase.returnFocus)
+		{
+			viewList.isToReturnFocus = false;
+			return;
+		}
+		MainBase.returnFocus = false;
+		if (isActive)
+		{
+			viewList.Focus(explicitly: false);
+		}
+		else
+		{
+			MainBase.returnCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// On the first active idle pass the chameleon colours are prepared in full. Later passes
+	/// flagged through inChameleon reapply them through ApplySettings("ForChameleon").
+	/// </summary>
+	private void Idle_PrepareColors(bool isActive)
+	{
+		if (isActive && (inChameleon || !firstPrepared))
+		{
+			inChameleon = false;
+			if (!firstPrepared)
+			{
+				PrepareChameleon(refresh: true);
+			}
+			else
+			{
+				ApplySettings("ForChameleon");
+			}
+			firstPrepared = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills the first list whose bit is set among the six. Returns true when a list was visited,
+	/// even if that list has nothing left to do, and the idle pass is then to end.
+	/// </summary>
+	private bool Idle_FillNextList()
+	{
+		for (int j = 0; j < 6; j++)
+		{
+			if (Common.HasBit(SetAllItems, j))
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				// The list's return value is written back into bit j, so whether the list is
+				// visited again on the next pass depends on what SetAllItems reports.
+				SetAllItems = Common.SetBit(SetAllItems, j, listViews[j].SetAllItems(32));
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps through the current item's images in a cycle; a single image or none does nothing.
+	/// </summary>
+	private void Idle_ShowNextImage(ItemView iv)
+	{
+		string[] images = currentItem.Images;
+		int count = Common.ItemsCount(images);
+		if (count < 2)
+		{
+			return;
+		}
+		// Example: with 3 images and ImageIndex 2, index becomes 3 and wraps to image 0.
+		int index = iv.ImageIndex + 1;
+		if (index >= count)
+		{
+			index = 0;
+		}
+		iv.ImageIndex = index;
+		iv.ImagePath = images[index];
+		PrepareImageIn(1);
+	}
+
+	/// <summary>
+	/// Applies the system colours, and applies them again once a wait time has passed. Returns
+	/// true when the idle pass is to end.
+	/// </summary>
+	private bool Idle_ApplySystemColors()
+	{
+		// With ActiveColor on and no wait pending, the form colour is saved before the system
+		// colours are applied, so that it can be compared after the wait.
+		if (AppConfig.ActiveColor && Common.IsEmpty(waitForSystem))
+		{
+			formColor = AppConfig.FormColor;
+			if (AppConfig.SetSystemColors(forAll: false))
+			{
+				waitForSystem = Common.GetInTime(999);
+				return true;
+			}
+		}
+		if (DateTime.Now > waitForSystem)
+		{
+			waitForSystem = DateTime.MaxValue;
+			AppConfig.SetSystemColors(forAll: false);
+			// An unchanged form colour only refreshes the open forms and ends the pass. A changed
+			// one flags a chameleon pass for the next idle call and lets this pass go on.
+			if (formColor == AppConfig.FormColor)
+			{
+				BaseForm.RefreshForms(full: false);
+				return true;
+			}
+			inChameleon = true;
+		}
+		return false;
+	}
+
 	private static bool IsThisName(string name)
 	{
 		// Unlike the helpers below, this overload defers the null-name case to Common.IsThisName.
@@ -740,7 +781,7 @@
 					AppConfig.SetSystemColors(forAll: true);
 				}
 				// Base-colour changes prepare the chameleon colours, except on the ForChameleon
-				// pass coming from Application_Idle. On that pass with InRightPane set, nextForm
+				// pass coming from Idle_PrepareColors. On that pass with InRightPane set, nextForm
 				// is false, so no form, control or grid refresh follows.
 				if (onCommon || onMode || onColors || isChameleon || IsThisName("BlackColor", "Chameleon") || (AppConfig.Chameleon && IsThisName("InRightPane")) || (oldDarkMode && IsThisName("DarkColor")) || (AppConfig.SetCommon && IsThisName("BaseColor")))
 				{
